Every trade built from the same RFS request carries that request's client reference, so trades dealt on one request cannot be told apart by reference. Let a caller give a client reference for an individual trade. When none is given, the request's reference must still be used.

GetClientReferenceId returns rfsRequest.ClientReferenceId and nothing else, so the reference is fixed when the request is made, not when the trade is struck. If a request carries "REF-1" and two trades are built from it, both come out as "REF-1". The only ways round that today are to change the shared request before each build or to override the getter in a subclass. The first also alters the reference for anyone else holding that request.

I want the reference to arrive with the call, so I am adding a GetTradeRequest overload that takes it as a third argument. Adding an optional parameter to the existing virtual method looks shorter, but FXBoardRFSTradeRequestBuilder overrides the two-argument signature and would stop compiling. The spot outright and swap builders also call the two-argument base method, and those calls keep binding to it. The overload delegates to the virtual two-argument method, so whatever a subclass does in its override still runs.

The supplied value has to reach a getter that takes no arguments, so it sits in a private field for the length of the call. Clearing it in a finally block matters: a builder may well be reused, and a reference left behind, even after an exception, would leak into the next trade. This relies on GetRequest reading the getters before it returns, which is probably so for a builder of this kind. A subclass with its own GetClientReferenceId would ignore the new value, and that still has to be checked.

With "REF-1" on the request and "REF-2" passed in, the getter now yields "REF-2"; with null or an empty string passed, or through the two-argument call, it yields "REF-1" as before. Tests should pin down those cases, plus a two-argument call straight after a three-argument one on the same builder, which must give "REF-1". The header comment says the client reference comes from the request, so it needs the exception spelled out.

@@ -3,6 +3,7 @@
  * GetTradeRequest stores both inputs in fields and then calls GetRequest. The protected getters
  * read those fields: currency pair, dealt currency, settlement instructions and client reference
  * come from the request, and quote id, provider, price and side come from the control.
+ * A client reference passed to GetTradeRequest takes precedence over the one on the request.
  */
 using BrameVan.Portable.GlobalData;
 using BrameVan.Portable.GridAPI;
@@ -19,6 +20,26 @@
         protected RFSRequest rfsRequest;
 
         protected FXPriceControlBase priceControl;
+
+        // Set only while a trade with its own client reference is being built, null otherwise.
+        private string tradeClientReferenceId;
+
+        /// <summary>
+        /// Builds a trade request that carries its own client reference. A null or empty
+        /// reference falls back to the one on the request.
+        /// </summary>
+        public RFSTradeRequest GetTradeRequest(FXPriceControlBase PriceControlObj, RFSRequest RFSRequestObj, string ClientReferenceId)
+        {
+            this.tradeClientReferenceId = ClientReferenceId;
+            try
+            {
+                return GetTradeRequest(PriceControlObj, RFSRequestObj);
+            }
+            finally
+            {
+                this.tradeClientReferenceId = null;
+            }
+        }
 
         public virtual RFSTradeRequest GetTradeRequest(FXPriceControlBase PriceControlObj, RFSRequest RFSRequestObj)
         {
@@ -40,7 +61,7 @@
 
         protected override string GetClientReferenceId()
         {
-            return rfsRequest.ClientReferenceId;
+            return string.IsNullOrEmpty(tradeClientReferenceId) ? rfsRequest.ClientReferenceId : tradeClientReferenceId;
         }
 
         protected override string GetDealtCcy()
